The separator boxes on the export plan settings tab hold the raw characters, so a plan that parts columns with a tab or rows with a line break shows boxes that look empty or garbled. Typing \t or \r\n stores those letters literally. Let users read and type such characters in the usual backslash notation: \r, \n, \t, \\ and \u with four hex digits, with a hint on the boxes. Anything else stays literal, and boxes show the normalised form when left. Saved plans must keep their actual characters, though a saved backslash now appears doubled. The output path stays plain.

The page copies three separator strings straight from PlanSettings into text boxes, and EndPageEdit copies the box texts straight back. That is fine for a semicolon or a quote, which a person can see and type. It is poor for the characters that delimited files use just as often: the tab between columns and the carriage return and line feed between rows.

Take a plan whose ColumnSeparator is a single tab. Today the setter assigns that tab to txtColumnSeparator.Text, and the box looks blank, much as it does for an empty string or a space. A RowSeparator of carriage return plus line feed has the same trouble. The user cannot tell what the plan will write, and may well "repair" a box that was right all along.

Going the other way is worse. Somebody who wants a tab naturally tries typing \t, and EndPageEdit stores exactly that: a backslash and the letter t, two characters. The comment there says the texts are stored as typed, so this is the intended behaviour, but it leaves no obvious way to enter the real character. Pressing Tab in a text box normally moves the focus, and Enter normally does nothing useful in a single-line box. The boxes may get other properties from the resources, which I still have to check, but the need remains either way.

So I want the boxes to speak a notation while the settings keep real characters. ToNotation turns a stored separator into readable text, and FromNotation turns box text into the stored value. The Plan setter uses the first and EndPageEdit the second. With the tab plan, the box now shows \t, and ending the edit yields a single tab again. Typing \r\n into the row box stores two characters, carriage return and line feed, instead of four.

The alternative of storing the notation itself and expanding it at export time is tempting, but it changes the meaning of every saved plan and puts a burden on whatever writes the file. Translating at the edge of the page keeps the settings object's contract as it is. A drop-down of common separators is another option, but it needs captions for its entries and still has to represent whatever unusual value a plan already holds.

The backslash needs care, because it is now the start of a notation. A plan may already hold a backslash, or even the two characters \t from an earlier attempt to enter a tab. ToNotation doubles every backslash, so that old value appears as \\t, and FromNotation reads it back as backslash and t. Opening such a plan and ending the edit without touching anything therefore does not silently change it into a tab. The user sees the doubled form and can correct it deliberately.

Input that does not form a known sequence should not be an error. EndPageEdit always returns true, and I do not want separators to become the first thing that blocks it. A lone backslash at the end stays a backslash, and \; stays a backslash and a semicolon, just as both are stored today. The same holds for \u followed by fewer than four characters or by something that is not hex: the backslash is kept and the rest follows as ordinary text.

Leniency has a cost, which is that the user may believe a mistyped sequence was understood. To make the result visible, each separator box is rewritten on Leave with ToNotation(FromNotation(text)). Typing \; and leaving the box gives \\;, which shows that the backslash is taken literally, while \t stays \t. A tab pasted in as a raw character becomes \t as well. Because FromNotation undoes ToNotation, running this repeatedly changes nothing further, and it does not matter whether Leave fires before EndPageEdit: the stored value is the same.

For control characters beyond the three common ones I use \u with four hex digits. Unit separator, 001F, is a plausible column separator and equally unreadable in a box. ToNotation writes any remaining control character this way, and FromNotation accepts any four hex digits, so \u0041 is understood as A and shown as A after leaving. Parsing uses AllowHexSpecifier with the invariant culture, so neither signs nor blanks slip in as digits. Whether the plan's storage copes with every control character still has to be checked; a raw one could already be pasted into these boxes, so the question is not entirely new.

The output path must stay out of all this. Windows paths are full of backslashes, and a folder such as C:\temp would turn into a drive followed by a tab if it passed through FromNotation. The assignment of OutputPath in EndPageEdit stays a plain copy, and I say so in the comment beside it, since that is the obvious mistake for somebody tidying the method later.

People also need to find out that the notation exists. The control texts come from the page's resources, and a new sentence would need translating there. The sequences themselves need no translation, so a tooltip listing \r, \n, \t, \\ and \u001F does the job on all three boxes. The ToolTip is created with the components container, which Dispose already disposes when it is not null, so its lifetime needs no extra handling.

Null and empty values keep their present outcome. A null separator leaves a text box empty today and comes back as an empty string; ToNotation returns an empty string for it, and FromNotation returns an empty string for empty input. The order export module registers this page by its type name, and the plan generator configuration refers to it by the same name; neither the class name nor its parameterless construction is affected, and the two conversion methods stay private.

One thing to check by hand is the size of the boxes. A line break that took two characters now needs four in the box, and 001F needs six, so a tight width or a maximum length set in the resources would get in the way. I expect the widths to suffice for the common cases, but a length limit, if there is one, would have to be raised there.

A test should set a plan, end the edit untouched and compare the settings, for a tab, a carriage return and line feed pair, a backslash followed by t, a unit separator and an empty string; each must come back identical. It should then put \t, \\t, \u001F, \u1F, \; and a trailing backslash into the column box and check the stored characters: one tab, backslash and t, one control character, and the last three exactly as typed. Finally, an output path of C:\temp\new.csv must come through unchanged, as it contains both \t and \n.

@@ -3,9 +3,13 @@
  * plan's PlanSettings into the text boxes and the check box. EndPageEdit writes the edited values
  * back into that same settings object, so Plan must be set before EndPageEdit changes anything.
  * The browse button only fills the path box and writes nothing to the plan.
+ * The settings hold the separators' actual characters. The three separator boxes show and accept
+ * them in a backslash notation (see ToNotation), so that tabs and line breaks can be read and typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Jalbeno.Core;
 using Jalbeno.Dispo.Forms;
@@ -27,7 +31,13 @@
         /// </summary>
         private ts_DataOrderExportPlan m_plan;
 
+        /// <summary>
+        /// Hint on the separator boxes. It lists only the sequences, so it needs no translation.
+        /// </summary>
+        private const string NotationHint = @"\r   \n   \t   \\   \u001F";
+
         private IContainer components;
+        private ToolTip toolTip;
         private Label lblOutputPath;
         private TextBox txtOutputPath;
         private Button btnOutputPath;
@@ -56,9 +66,9 @@
                 {
                     OrderExportPlanSettings settings = m_plan.PlanSettings;
                     txtOutputPath.Text = settings.OutputPath;
-                    txtColumnSeparator.Text = settings.ColumnSeparator;
-                    txtValueDelimiter.Text = settings.ValueDelimiter;
-                    txtRowSeparator.Text = settings.RowSeparator;
+                    txtColumnSeparator.Text = ToNotation(settings.ColumnSeparator);
+                    txtValueDelimiter.Text = ToNotation(settings.ValueDelimiter);
+                    txtRowSeparator.Text = ToNotation(settings.RowSeparator);
                     chkAlwaysDelimit.Checked = settings.AlwaysDelimit;
                 }
             }
@@ -84,12 +94,14 @@
             if (m_plan != null)
             {
                 OrderExportPlanSettings settings = m_plan.PlanSettings;
-                // Texts are stored exactly as typed, with no check, so an empty separator box
-                // stores an empty string.
+                // The path is stored exactly as typed: its backslashes part folders and must not be
+                // read as notation.
                 settings.OutputPath = txtOutputPath.Text;
-                settings.ColumnSeparator = txtColumnSeparator.Text;
-                settings.ValueDelimiter = txtValueDelimiter.Text;
-                settings.RowSeparator = txtRowSeparator.Text;
+                // The separators are stored as the characters their notation stands for, with no
+                // check, so an empty separator box stores an empty string.
+                settings.ColumnSeparator = FromNotation(txtColumnSeparator.Text);
+                settings.ValueDelimiter = FromNotation(txtValueDelimiter.Text);
+                settings.RowSeparator = FromNotation(txtRowSeparator.Text);
                 settings.AlwaysDelimit = chkAlwaysDelimit.Checked;
             }
             // Always true: nothing on this page stops the edit from ending.
@@ -110,6 +122,105 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a separator box the way its text is understood, so that a mistyped sequence
+        /// shows up with a doubled backslash and a pasted tab as \t.
+        /// </summary>
+        private void separatorBox_Leave(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            box.Text = ToNotation(FromNotation(box.Text));
+        }
+
+        /// <summary>
+        /// Writes a separator so that it can be read and typed: carriage return, line feed and tab
+        /// as \r, \n and \t, any other control character as \u with four hex digits, and a
+        /// backslash doubled. FromNotation turns the result back into the same separator.
+        /// </summary>
+        private static string ToNotation(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return string.Empty;
+            }
+
+            var notation = new StringBuilder();
+            foreach (char c in separator)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        notation.Append(@"\\");
+                        break;
+                    case '\r':
+                        notation.Append(@"\r");
+                        break;
+                    case '\n':
+                        notation.Append(@"\n");
+                        break;
+                    case '\t':
+                        notation.Append(@"\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            notation.Append(@"\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            notation.Append(c);
+                        }
+                        break;
+                }
+            }
+            return notation.ToString();
+        }
+
+        /// <summary>
+        /// Reads the notation of ToNotation. A backslash that starts no known sequence stands for
+        /// itself, so no text is refused.
+        /// </summary>
+        private static string FromNotation(string notation)
+        {
+            var separator = new StringBuilder();
+            for (int i = 0; i < notation.Length; i++)
+            {
+                char c = notation[i];
+                if (c == '\\' && i + 1 < notation.Length)
+                {
+                    // i moves on to the last character of a sequence that was understood.
+                    switch (notation[i + 1])
+                    {
+                        case '\\':
+                            i++;
+                            break;
+                        case 'r':
+                            c = '\r';
+                            i++;
+                            break;
+                        case 'n':
+                            c = '\n';
+                            i++;
+                            break;
+                        case 't':
+                            c = '\t';
+                            i++;
+                            break;
+                        case 'u':
+                            ushort code;
+                            if (i + 6 <= notation.Length && ushort.TryParse(notation.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                c = (char)code;
+                                i += 5;
+                            }
+                            break;
+                    }
+                }
+                separator.Append(c);
+            }
+            return separator.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -126,6 +237,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ExportPlanSettingsPage));
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             lblOutputPath = new Label();
             txtOutputPath = new TextBox();
             btnOutputPath = new Button();
@@ -154,18 +267,24 @@
 
             resources.ApplyResources(txtColumnSeparator, "txtColumnSeparator");
             txtColumnSeparator.Name = "txtColumnSeparator";
+            txtColumnSeparator.Leave += separatorBox_Leave;
+            toolTip.SetToolTip(txtColumnSeparator, NotationHint);
 
             resources.ApplyResources(lblValueDelimiter, "lblValueDelimiter");
             lblValueDelimiter.Name = "lblValueDelimiter";
 
             resources.ApplyResources(txtValueDelimiter, "txtValueDelimiter");
             txtValueDelimiter.Name = "txtValueDelimiter";
+            txtValueDelimiter.Leave += separatorBox_Leave;
+            toolTip.SetToolTip(txtValueDelimiter, NotationHint);
 
             resources.ApplyResources(lblRowSeparator, "lblRowSeparator");
             lblRowSeparator.Name = "lblRowSeparator";
 
             resources.ApplyResources(txtRowSeparator, "txtRowSeparator");
             txtRowSeparator.Name = "txtRowSeparator";
+            txtRowSeparator.Leave += separatorBox_Leave;
+            toolTip.SetToolTip(txtRowSeparator, NotationHint);
 
             resources.ApplyResources(chkAlwaysDelimit, "chkAlwaysDelimit");
             chkAlwaysDelimit.Name = "chkAlwaysDelimit";
